This project-record class can't tell whether a record is complete and consistent before it is saved. Required text fields start out empty and the setters accept an empty string, so a record with no project name or permit number looks fine. Cost and area can be negative. An end date earlier than the start date is stored without complaint.

The class should be able to report every such problem in the record at once, as readable messages, without throwing. It should also offer a simple yes/no answer and a way to fail loudly before persisting. The setters' current behaviour must not change.

The setters only guard what one value can tell them. A required string such as ProName, PermitNo, Tsbh, Jsxz, Gclb, Sgdw, Jsdw or Jldw throws on null and on exceeding its limit. An optional one such as ProType, InvestType, Region, Address, Sgxkzh, Xmjl or Sjdw accepts null and checks length otherwise. BdCost, Area, Start, EndDt and Fzrq are stored exactly as given. The constructor sets every string field to string.Empty directly, without going through a setter.

So a freshly constructed object holds empty strings in all eight required fields, and nothing anywhere says that is wrong. The setter comment on Tsbh already admits that the empty string passes "since only null is refused". Code that builds one of these objects and hands it to NHibernate gets no signal that the project name, permit number or construction unit was never filled in. The same is true for a negative BdCost or Area, and for an EndDt that falls before Start.

The obvious first idea is to tighten the setters: throw on empty required strings, on negative decimals, and on an EndDt earlier than Start. I don't want that, for three reasons. First, the entity is probably loaded by NHibernate through its virtual properties, so a stricter setter would make existing rows that hold an empty string or a negative amount impossible to load. That changes how saved data is treated, not just how new data is checked. Second, a cross-field rule in a setter depends on order: setting EndDt before Start, or moving both dates forward one at a time, would throw partway through a perfectly good update. Third, the existing exceptions, their parameter names and their messages are behaviour callers may depend on, and the task is to add checking, not to change what throws today.

So the setters stay exactly as they are. I add a whole-record check that runs when the caller asks for it. GetValidationErrors reads the fields and returns an IList of messages, one per problem, with an empty list meaning the record is fine. IsValid is a convenience read-only property that is true when that list is empty. EnsureValid throws an InvalidOperationException whose message joins all the problems with "; ", for callers who want to stop before saving. All three are virtual, like every property here, so a lazy-loading proxy can override them. The helpers are private static and need no proxying.

Returning a list rather than throwing on the first problem fits how this record is filled: a form with twenty fields should report everything that is wrong in one pass. Plain English messages keyed by the property name match the style of the existing exception texts, which also name the property.

The string rules follow the setters. Each required field is reported as missing when it is null or blank after trimming, and otherwise as too long when it exceeds the same limit its setter uses. Each optional field is reported only when it is non-null and over its limit. The limits come straight from the setters: 100 for ProName, PermitNo, Address, Sgdw, Jsdw, Jldw and Sjdw; 50 for ProType; 10 for InvestType; 20 for Region; 8 for Tsbh, Jsxz and Gclb; 30 for Sgxkzh; and 36 for Xmjl. Treating whitespace-only text as missing goes beyond the setters on purpose: a name of three spaces is no more a name than an empty string.

The length rules look redundant, since a setter will never store an over-long value. I keep them because the check reads the fields, not the properties. If the mapping uses field access, or the database column is wider than the setter allows, an over-long value can reach the field without passing the setter. It costs one comparison per field and makes the report complete.

For the amounts, BdCost and Area are reported when they have a value below zero. Null stays acceptable, because the field comment says a missing amount is deliberately null rather than zero, and zero itself is allowed. For the dates, the only rule is that when both Start and EndDt have values, EndDt must not be earlier. Equal dates pass, as does either one being null. I leave Fzrq unchecked because nothing in this class says how it should relate to the other two dates, and guessing a rule would reject records that may be legitimate.

Take an object straight from the constructor. Today there is no way to ask about it, and saving it stores eight empty required strings. With the new check, GetValidationErrors returns eight messages, "ProName is required", "PermitNo is required", "Tsbh is required", "Jsxz is required", "Gclb is required", "Sgdw is required", "Jsdw is required" and "Jldw is required", in field order. IsValid is false, and EndDt's rule adds nothing because both dates are null.

Now take a record with every required field filled, Start set to 1 March 2020, EndDt set to 1 February 2020 and BdCost set to -5. Today both setters accept these values silently. With the change they still accept them, and the report contains "BdCost is negative" followed by "EndDt 2020-02-01 is before Start 2020-03-01". EnsureValid then throws with those two messages joined by "; ".

The import of System.Collections.Generic is the one new dependency, and it is needed for IList and List. Iesi.Collections doesn't define either name, so nothing becomes ambiguous. string.Join is called with an array copied from the list, which works on every framework version this code is likely to target.

Several comments would become misleading or incomplete, so I bring them up to date. The file header gets a sentence about the new whole-record check. The constructor summary says that its empty strings pass the setters but are reported as missing. The BdCost/Area field comment notes that negatives are reported rather than refused. The ProName and Tsbh setter comments say that an empty value passes there but is reported as missing. A new summary on Start explains why the date ordering is checked on request rather than in the setter. The header's statement that dates and decimals are stored unchecked stays true, because it describes the setters.

There is a small risk that the limits written into the check drift away from those in the setters if someone later changes one and not the other. I accept that rather than touching fifteen setters and their exception paths. The tests should guard against it. For each string property, a test should set a value exactly at the limit through the setter and confirm that GetValidationErrors has no entry for that property. For each required property, it should confirm that the empty and blank strings produce a "required" message.

Further tests should pin down the following. A constructed object yields exactly the eight required-field messages. Null BdCost and Area, and a BdCost of zero, produce no message, while -0.01 does. Equal Start and EndDt pass, while an EndDt one day earlier produces the ordering message. EnsureValid does not throw on a complete record. Equality, hashing and every setter exception keep behaving exactly as they do now.

@@ -5,8 +5,11 @@
  * setters. Setters split into required strings, which reject null and then check a length limit,
  * and optional ones, which store null and check length only on non-null values; dates and decimals
  * are stored unchecked. Equality and hashing follow Id alone, and the hash copes with a null _id.
+ * A separate whole-record check, run only on request, reports blank required strings, over-long
+ * strings, negative amounts and an end date before the start date without throwing.
  */
 using System;
+using System.Collections.Generic;
 using Iesi.Collections;
 using Records;
 
@@ -22,6 +25,8 @@
 		
 		/// <summary>
 		/// Does not touch _id or Id; their starting value comes from BRIDARENBase.
+		/// The empty strings it gives the required fields pass their setters, but
+		/// GetValidationErrors reports each of them as missing.
 		/// </summary>
 		public DMNVCxBdLicenceList()
 		{
@@ -59,6 +64,7 @@
 		private string _address;
 		/// <summary>
 		/// BdCost and Area are nullable decimals, so a missing amount is null rather than zero.
+		/// Their setters accept negative amounts; GetValidationErrors reports them instead.
 		/// </summary>
 		private System.Nullable<System.Decimal> _bdcost;
 		private System.Nullable<System.Decimal> _area;
@@ -87,6 +93,7 @@
 				// Required string: null throws first, with the literal message "null", and only
 				// then is Length read. A 100-character name is stored and a 101-character one
 				// throws. PermitNo, Sgdw, Jsdw and Jldw follow the same rule with the same limit.
+				// An empty or blank name passes here but is reported missing by GetValidationErrors.
 				if (null == value)
 				    throw new ArgumentOutOfRangeException("Null value not allowed for ProName", value, "null");
 				if (value.Length > 100)
@@ -174,6 +181,10 @@
 			set { _area = value; }
 		}
 
+		/// <summary>
+		/// Start and EndDt are stored as given so they can be set in either order; an EndDt
+		/// earlier than Start is reported by GetValidationErrors rather than refused here.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> Start
 		{
 			get { return _start; }
@@ -196,7 +207,7 @@
 			{
 				// Tsbh, Jsxz and Gclb are required and capped at 8 characters: "12345678" is
 				// stored and "123456789" throws. The empty string the constructor gives them
-				// passes, since only null is refused.
+				// passes here, since only null is refused; GetValidationErrors reports it as missing.
 				if (null == value)
 				    throw new ArgumentOutOfRangeException("Null value not allowed for Tsbh", value, "null");
 				if (value.Length > 8)
@@ -334,6 +345,89 @@
 
 		#endregion
 		
+		#region Validation
+
+		/// <summary>
+		/// Checks the whole record and returns one message per problem, in field order.
+		/// An empty list means the record is complete and consistent. Nothing is thrown
+		/// and no field is changed.
+		/// </summary>
+		public virtual IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckRequired(errors, "ProName", _proname, 100);
+			CheckRequired(errors, "PermitNo", _permitno, 100);
+			CheckOptional(errors, "ProType", _protype, 50);
+			CheckOptional(errors, "InvestType", _investtype, 10);
+			CheckOptional(errors, "Region", _region, 20);
+			CheckOptional(errors, "Address", _address, 100);
+			CheckNotNegative(errors, "BdCost", _bdcost);
+			CheckNotNegative(errors, "Area", _area);
+
+			if (_start.HasValue && _enddt.HasValue && _enddt.Value < _start.Value)
+				errors.Add(string.Format("EndDt {0:yyyy-MM-dd} is before Start {1:yyyy-MM-dd}", _enddt.Value, _start.Value));
+
+			CheckRequired(errors, "Tsbh", _tsbh, 8);
+			CheckRequired(errors, "Jsxz", _jsxz, 8);
+			CheckRequired(errors, "Gclb", _gclb, 8);
+			CheckOptional(errors, "Sgxkzh", _sgxkzh, 30);
+			CheckRequired(errors, "Sgdw", _sgdw, 100);
+			CheckOptional(errors, "Xmjl", _xmjl, 36);
+			CheckRequired(errors, "Jsdw", _jsdw, 100);
+			CheckRequired(errors, "Jldw", _jldw, 100);
+			CheckOptional(errors, "Sjdw", _sjdw, 100);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public virtual bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem, separated by "; ",
+		/// when the record is not valid; does nothing otherwise.
+		/// </summary>
+		public virtual void EnsureValid()
+		{
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+				return;
+
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+			throw new InvalidOperationException(string.Join("; ", messages));
+		}
+
+		private static void CheckRequired(IList<string> errors, string name, string value, int maxLength)
+		{
+			// Blank text counts as missing, although the setter only refuses null.
+			if (null == value || value.Trim().Length == 0)
+				errors.Add(name + " is required");
+			else if (value.Length > maxLength)
+				errors.Add(name + " is longer than " + maxLength + " characters");
+		}
+
+		private static void CheckOptional(IList<string> errors, string name, string value, int maxLength)
+		{
+			if (null != value && value.Length > maxLength)
+				errors.Add(name + " is longer than " + maxLength + " characters");
+		}
+
+		private static void CheckNotNegative(IList<string> errors, string name, System.Nullable<System.Decimal> value)
+		{
+			// Null means the amount is missing and is allowed; zero is allowed too.
+			if (value.HasValue && value.Value < 0m)
+				errors.Add(name + " is negative");
+		}
+
+		#endregion
+
 		#region Equals and GetHashCode implementation
 		public override bool Equals(object obj)
 		{
